An action built on BaseDiagramAction can put element properties into its context, but it has no way to find out what is already there or to take a property out again. Passing null does not help, because null is ignored. An action that wants to respect a value set earlier, or to withdraw one that no longer applies, has to dig into the template itself. Let derived actions read a property by name and remove one by name. Neither operation may create a template or a property table in the context. Adding properties must keep working as it does today.

The element properties are write-only as far as a derived action is concerned. AddElementPropertyToContext is the protected way in, and its comment says that a null name or value is ignored and that a later value replaces an earlier one. A derived action can therefore overwrite a property, but it cannot ask whether one is set, and passing null leaves the old value in place instead of clearing it.

The table itself is reachable only through GetElementProperties, which is private. An action that needs to look inside has to fetch the template from the context, call getObjectPropertyValue with the literal "ElementProperties" and cast the result. That repeats knowledge which this base class otherwise keeps to itself, and a misspelled key would quietly look like an empty context.

The obvious shortcut is to make GetElementProperties protected and let derived actions use the Hashtable directly. I reject it because that method is built for writing. It starts with GetTemplate, and the header states that a first call may create and register both the template and the table. A mere question about a property would then change the context, and anything that later checks whether the context has a template would probably see a different answer.

So I want two narrow operations next to the existing one: GetElementPropertyFromContext, which returns the string or null, and RemoveElementPropertyFromContext, which returns true only when there was something to remove. Both go through a private lookup, FindElementProperties, which takes a template that may be null and returns null if there is no template or no table. The two public-facing helpers pass context.Template to it directly and never call GetTemplate, which is what keeps them from creating anything.

GetElementProperties uses the same lookup after it has obtained its template, and it still creates and stores a table when the lookup gives null. That way there is one place that reads the table from the template. The key becomes a private constant, ElementPropertiesKey, because the lookup and the store must agree on it. Its value stays "ElementProperties", since whatever reads the template afterwards probably depends on that exact text.

Take a context without a template, and a derived action that wants the value of "name". Today the only route inside this class is GetElementProperties, which leaves a new template and an empty Hashtable behind just to find nothing. With the new reader, context.Template is null, FindElementProperties returns null, and the action gets null while the context is left alone.

Now take a context in which "name" has been added with the value "Foo". Calling AddElementPropertyToContext with "name" and null does nothing today, so "Foo" remains. With the new helpers, GetElementPropertyFromContext returns "Foo", the first RemoveElementPropertyFromContext for "name" returns true, a second one returns false, and a read after that gives null. The null case in AddElementPropertyToContext stays as it is, because derived actions may pass an optional value straight through and rely on it being skipped.

Two edge cases need a decision. A Hashtable throws ArgumentNullException for a null key, so both helpers answer a null name before touching the table, with null and false respectively; this matches the way a null name is already tolerated when adding. A stored value that is not a string comes back as null from the reader, because the helpers deal in string properties, yet the remover still takes it out, since it checks for the key and not for the value's type.

Removing the last property leaves an empty Hashtable on the template. I prefer that to clearing the object property, because I would have to know how setObjectPropertyValue treats null, and a later add can simply go on using the same table. Code that reads the table should cope with zero entries, but that still has to be checked. It also matters that the template may have been supplied by whoever started the action: a removal then changes that caller's table, just as an add already does.

Existing actions should not notice any of this. RenameElementAction and RouteLinksAction, among others, derive directly from BaseDiagramAction, and ChooseClassDynamicAction does so from another namespace. The existing members keep their signatures, and the new ones are protected or private additions. Should a derived class already have a protected method with one of the new names and the same parameters, it would hide the inherited one with a compiler warning, which I consider unlikely. The header comment and the comment in AddElementPropertyToContext also need a few words, so that a reader learns which operations can create a template and how to withdraw a value.

A test needs a small derived action that exposes the protected helpers. It should pin down that reading and removing on a context without a template return null and false, and that context.Template is still null afterwards. It should also cover a template that has no table yet, where getObjectPropertyValue for "ElementProperties" must still give null after a read. The remaining cases are a round trip of add, read, remove and read again, the null name for both helpers, and an add after the last removal, which should land in the same table.

@@ -4,6 +4,8 @@
  * properties in a Hashtable stored on that template under "ElementProperties".
  * AddElementPropertyToContext goes through GetElementProperties, which goes through GetTemplate,
  * so a first call may create and register both the template and the table.
+ * GetElementPropertyFromContext and RemoveElementPropertyFromContext work only on a table that is
+ * already there, and create neither of the two.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
 {
 	public abstract class BaseDiagramAction : AbstractAction
 	{
+		// Name of the template's object property that holds the table of element properties.
+		private const string ElementPropertiesKey = "ElementProperties";
+
 		public BaseDiagramAction() : base()
 		{
 		}
@@ -33,7 +38,8 @@
 		protected void AddElementPropertyToContext( IActionContext context, string propName, string propValue )
 		{
 			// A null name or value is ignored, and a later value for an existing name replaces the
-			// earlier one.
+			// earlier one. Passing null does not take a property out again, use
+			// RemoveElementPropertyFromContext for that.
 			if ( propName != null && propValue != null )
 			{
 				Hashtable elementProperties = this.GetElementProperties( context );
@@ -45,6 +51,43 @@
 			}
 		}
 		
+		protected string GetElementPropertyFromContext( IActionContext context, string propName )
+		{
+			// Gives null when the property is not set. Asking for it creates neither a template nor
+			// a table, so the context stays as it was.
+			if ( propName == null )
+			{
+				return null;
+			}
+
+			Hashtable elementProperties = this.FindElementProperties( context.Template );
+
+			if ( elementProperties == null )
+			{
+				return null;
+			}
+			return elementProperties[ propName ] as string;
+		}
+
+		protected bool RemoveElementPropertyFromContext( IActionContext context, string propName )
+		{
+			// Gives true only when there was a property to remove. The table stays on the template
+			// even when its last property goes.
+			if ( propName == null )
+			{
+				return false;
+			}
+
+			Hashtable elementProperties = this.FindElementProperties( context.Template );
+
+			if ( elementProperties == null || !elementProperties.ContainsKey( propName ) )
+			{
+				return false;
+			}
+			elementProperties.Remove( propName );
+			return true;
+		}
+
 		protected Entity GetRealSubject( IActionContext context )
 		{
 			return GetEntity( context.Subject );
@@ -85,17 +128,27 @@
 		}
 		
 
+		private Hashtable FindElementProperties( Entity template )
+		{
+			// Without a template there is no table either, so null covers both cases.
+			if ( template == null )
+			{
+				return null;
+			}
+			return template.getObjectPropertyValue( ElementPropertiesKey ) as Hashtable;
+		}
+
 		private Hashtable GetElementProperties( IActionContext context )
 		{
 			Entity template = this.GetTemplate( context );
 
-			Hashtable elementProperties = template.getObjectPropertyValue( "ElementProperties" ) as Hashtable;
+			Hashtable elementProperties = this.FindElementProperties( template );
 
 			if ( elementProperties == null )
 			{
 				elementProperties = new Hashtable();
 				// Storing the new table on the template lets later calls add to the same table.
-				template.setObjectPropertyValue( "ElementProperties", elementProperties );
+				template.setObjectPropertyValue( ElementPropertiesKey, elementProperties );
 			}
 			return elementProperties;
 		}
